The full-disk test repeats the same drop-then-recover sequence twice, once for the chat logger and once for the file logger. Each copy opens the logger inside the full-disk run, writes an "after" line, disposes and reads the file back. The date and time regex is also spelled out by hand in three assertions. Any later change to the recovery check or to the line format has to be made in several places, and those copies can drift apart. I want each of these to be written once, with every existing assertion still checking exactly what it checks today.

The full-disk test runs two scenarios in one body. First it builds a ChatFileLogger inside the lambda given to EndsOnAFullDisk and asserts that the call ended within the two-second window. It then writes "after " plus the 600-character line, disposes the logger and asserts that "after" appears in the file. It then does the same with FileLogger on a file named without a pattern. The only differences are the path, how the logger is constructed, and the name of the local that captures the instance. Everything else is copied: the captured null local, the Assert.True around EndsOnAFullDisk, the follow-up write, the Dispose and the ReadAllText check.

The copying matters because the sequence is subtle. The logger has to be assigned inside the lambda so that the instance that saw the full disk is the same one asked to recover. Dispose has to come before the read so the handle is released. A third logger type would mean a third copy, and a fix to one copy, such as a longer line or a different marker text, would easily miss the other.

I want a single generic helper that takes the path, a factory for the logger and a write delegate. It holds the 600-character line, captures the instance inside the EndsOnAFullDisk body, asserts true on the result, writes "after " plus the line, disposes and asserts the marker is in the file. I constrain T to IDisposable. FileLogger is already used in a using block, so it qualifies. ChatFileLogger has a Dispose method and is probably an IDisposable logger like the others. I pass the write as a delegate rather than going through a shared interface. The current code calls Write with a single string on both types, and a lambda such as (chat, text) => chat.Write(text) binds to whatever overload each type offers. Because of that, I do not depend on ILogger exposing a one-argument Write.

Another option is to pass a list of factories and loop over them inside the test. That would hide which logger failed when an assertion trips, because both cases would share one call site. Two explicit calls keep the failing line pointing at the right logger. Each call can also keep its own comment: the chat logger's reopen lets the line in once there is room, and the file logger's reopen writes a header line that also fails while the disk is full.

The behaviour stays the same for both cases. The line is still new string('x', 600). The chat path is still built from GameInfoProvider.GameName, "_Server_Chat_" and the formatted date, and the file logger still gets folder["server.log"]. The body still runs on the deep-stack thread through EndsOnAFullDisk, which still asserts that no exception escaped. The helper writes "after " + line, the same 606-character text as before, and checks for "after" after Dispose. If a body failed before assigning the logger, the old code would have failed on Assert.Null(failure) inside EndsOnAFullDisk before reaching chat.Write. The helper would fail at the same assertion, since it runs the body through the same EndsOnAFullDisk.

The second duplication is the timestamp regex. The file logger test spells out ^\d{1,2}\.\d{1,2}\.\d\d \d\d:\d\d:\d\d\.\d{4} twice, for the opened line and the hello line. The trace test repeats the time part \d\d:\d\d:\d\d\.\d{4}. I want two constants on the class: TimePattern holds the time with four fractional digits, and DatedLinePattern is the caret, the date, a space and TimePattern. Both are const strings, so the concatenation is compile-time and the patterns can sit directly in Assert.Matches.

Each assembled pattern has to equal the old literal character for character, because I am not allowed to loosen any check. Take the opened line. DatedLinePattern + @" \[IMP\] Log file opened" expands to ^\d{1,2}\.\d{1,2}\.\d\d \d\d:\d\d:\d\d\.\d{4} \[IMP\] Log file opened, which is exactly the current text, still without a trailing anchor. The hello line keeps its $ at the end. For the trace test, TimePattern + @" \[WRN\] to the debugger" gives \d\d:\d\d:\d\d\.\d{4} \[WRN\] to the debugger, still without a caret. That test still requires only a time before the tag and no date.

The comment above the file logger asserts describes the format. That description moves to the constants, where the format now lives. The remark that the opened and closed lines carry IMP despite the Info minimum stays next to the asserts, since it is about this test's data. In the full-disk test, the comments on why the logger is captured inside the lambda, why Dispose precedes the read and what the true result means move into the helper. The helper is where that code now lives, and leaving those comments at the call sites would describe code that is no longer there.

Nothing else needs to change. EndsOnAFullDisk keeps its signature and its file-size trick. The other tests never use the timestamp pattern. The two constants and the helper are private, so nothing outside the class can depend on them.

After the change, the full-disk test should still pin down two things for each logger. The write during the full-disk window must end within two seconds without throwing. A later write after the file has been emptied must reach disk. Both assertions remain, now stated once in the helper and applied to both loggers.

@@ -23,6 +23,13 @@
 {
     public class LoggingTests
     {
+        // A time with four fractional digits, as written before the bracketed three-letter tag.
+        private const string TimePattern = @"\d\d:\d\d:\d\d\.\d{4}";
+
+        // A whole log line's start: a date with one- or two-digit day and month and a two-digit
+        // year, then the time.
+        private const string DatedLinePattern = @"^\d{1,2}\.\d{1,2}\.\d\d " + TimePattern;
+
         [Fact]
         public void FileLoggerWritesDatedLinesWithSeverityFromItsMinimumUp()
         {
@@ -53,11 +60,10 @@
                 Directory.Delete(folder, true);
             }
 
-            // The format is a date with one- or two-digit day and month and a two-digit year, then
-            // a time with four fractional digits, then a bracketed three-letter tag. The opened
-            // and closed lines carry IMP and appear although the minimum is Info.
-            Assert.Matches(@"^\d{1,2}\.\d{1,2}\.\d\d \d\d:\d\d:\d\d\.\d{4} \[IMP\] Log file opened", lines[0]);
-            Assert.Matches(@"^\d{1,2}\.\d{1,2}\.\d\d \d\d:\d\d:\d\d\.\d{4} \[INF\] hello$", lines[1]);
+            // Each line starts with the date and time, then a bracketed three-letter tag. The
+            // opened and closed lines carry IMP and appear although the minimum is Info.
+            Assert.Matches(DatedLinePattern + @" \[IMP\] Log file opened", lines[0]);
+            Assert.Matches(DatedLinePattern + @" \[INF\] hello$", lines[1]);
             Assert.EndsWith("[ERR] broken", lines[2]);
             // The error entry spans more than one line, and the one after it holds the stack trace
             // text.
@@ -73,28 +79,13 @@
             {
                 var chatPath = folder[
                     GameInfoProvider.GameName + "_Server_Chat_" + DateTime.Now.ToString(ChatFileLogger.DateTimeFormat) + ".log"];
-                // Longer than the stream's buffer, so it goes to the disk at once.
-                var line = new string('x', 600);
-                ChatFileLogger chat = null;
-                // chat is assigned inside the lambda so the same instance can be used once the
-                // body returns. True means the write ended within two seconds while the file still
-                // refused every write, so the logger gave up on the line.
-                Assert.True(EndsOnAFullDisk(chatPath, () => (chat = new ChatFileLogger(folder.Root)).Write(line)));
                 // Once the disk has room, a failing write reopens the file and the line goes in.
-                chat.Write("after " + line);
-                // Dispose closes the file before ReadAllText reads it.
-                chat.Dispose();
-                Assert.Contains("after", File.ReadAllText(chatPath));
-
-                // The file logger's reopen writes a header line, which fails as well.
-                FileLogger logger = null;
-                // The same check for FileLogger, on a file named without a pattern.
-                Assert.True(
-                    EndsOnAFullDisk(folder["server.log"], () => (logger = new FileLogger(folder.Root, "server.log")).Write(line)));
-                // After the full disk has been emptied, this write must land in the file.
-                logger.Write("after " + line);
-                logger.Dispose();
-                Assert.Contains("after", File.ReadAllText(folder["server.log"]));
+                AssertDropsThenRecovers(chatPath, () => new ChatFileLogger(folder.Root), (chat, text) => chat.Write(text));
+
+                // The file logger's reopen writes a header line, which fails as well. The same
+                // check for FileLogger, on a file named without a pattern.
+                AssertDropsThenRecovers(
+                    folder["server.log"], () => new FileLogger(folder.Root, "server.log"), (logger, text) => logger.Write(text));
             }
         }
 
@@ -211,7 +202,7 @@
             }
 
             // Only a time with four fractional digits is required before the tag, not a date.
-            Assert.Matches(@"\d\d:\d\d:\d\d\.\d{4} \[WRN\] to the debugger", output.ToString());
+            Assert.Matches(TimePattern + @" \[WRN\] to the debugger", output.ToString());
         }
 
         [Fact]
@@ -220,6 +211,27 @@
             // The three flags mean that the error was logged, that the exit callback given to Init
             // was not called for this non-terminating event, and that a second Init threw.
             Assert.Equal("True False True", FreshDomain.Run(RaiseUnhandledException));
+        }
+
+        /// <summary>
+        /// Opens a logger and writes a long line while the file at path refuses every write, then
+        /// checks that a later line reaches the file once the disk has room again.
+        /// </summary>
+        private static void AssertDropsThenRecovers<T>(string path, Func<T> create, Action<T, string> write)
+            where T : IDisposable
+        {
+            // Longer than the stream's buffer, so it goes to the disk at once.
+            var line = new string('x', 600);
+            var logger = default(T);
+            // logger is assigned inside the lambda so the same instance can be used once the body
+            // returns. True means the write ended within two seconds while the file still refused
+            // every write, so the logger gave up on the line.
+            Assert.True(EndsOnAFullDisk(path, () => write(logger = create(), line)));
+            // After the full disk has been emptied, this write must land in the file.
+            write(logger, "after " + line);
+            // Dispose closes the file before ReadAllText reads it.
+            logger.Dispose();
+            Assert.Contains("after", File.ReadAllText(path));
         }
 
         /// <summary>
